When a wrapped or profiled factory fails, the exception gives little hint of which step went wrong. A null entry among the conversions passed to the multi-conversion `Wrap` is accepted silently, and only surfaces later as a bare NullReferenceException on the first call. A conversion that throws gives no sign of which one in the chain failed. When building the profiling proxy fails, that failure looks just like a failure of the factory itself.

Bad conversion arguments should be rejected when the wrapper is built. Runtime failures should say which conversion or which proxy type was involved, and keep the original exception as the inner exception.

These extensions put together factory pipelines. The two `Wrap` overloads chain conversions after a create delegate. The four `ProfileTo` overloads put each created object behind a `ProfilingProxy<TResult>` that reports to a shared `Profiler`. All of the real work happens lazily, inside the lambdas these methods return. So nothing is checked at the point where the pipeline is put together, and any failure appears later, in whatever code first calls the factory. It is also hard to trace back.

Take the multi-conversion `Wrap<T>`. It stores the `conversions` array and at call time folds over it with `Aggregate(create(), (agg, c) => c(agg))`. A null element is not found until the fold reaches it, and then it fails as a NullReferenceException thrown from inside a LINQ lambda, with no index. For example, `Wrap(() => "abc", s => s.ToUpper(), null)` returns a delegate without complaint. Calling it throws a NullReferenceException on that first call and on every call after. A null `conversions` array, which a caller gets by passing null explicitly to the params parameter, fails in the same late way from inside `Aggregate`. The single-conversion overload has the same gap: a null `conversion` passes through and fails with a NullReferenceException when `conversion(create(state))` runs.

When a conversion throws for real, the caller gets the raw exception and cannot tell which link in the chain caused it. Take `Wrap(() => "x", s => s.Trim(), s => int.Parse(s).ToString())`. Today it throws a FormatException, and the stack points into an anonymous lambda. With several conversions of the same type, that is guesswork.

The `ProfileTo` overloads have a related problem. Each builds the proxy in the same expression that calls `create`. If `ProfilingProxy<TResult>` cannot proxy the object, which probably happens when `TResult` is not a type it knows how to intercept, the resulting exception cannot be told apart from one thrown by the factory. The reader has to look at the stack to learn whether the object could not be made or could not be profiled.

My plan is in two parts. The conversion arguments get checked eagerly in both `Wrap` overloads. A null single `conversion` raises ArgumentNullException naming the parameter, with a message that points to an identity delegate as the way to mean "no change". A null array raises ArgumentNullException. A null element raises ArgumentException for `conversions`, with its one-based position, such as "Conversion 2 of 2 is null." In the `Wrap<T>` example above, the failure moves from the first call to the `Wrap` call itself, where the mistake is made.

Checking the array once is only sound if the array cannot change afterwards. The params array belongs to the caller, who could set an element to null after the check. So I clone it first and have the returned lambda close over the clone. I considered leaving the check lazy and only giving the NullReferenceException a better message, but that still sends the error to the wrong place and fires it on every call.

For conversions that throw, a small private helper applies one conversion and catches any exception. It rethrows an InvalidOperationException naming the position, the total count and the value type, for example "Conversion 2 of 2 failed on a System.String value: …" followed by the original message. The original exception stays as the inner exception, so nothing is lost. To make the position available, `Aggregate` becomes a plain indexed loop. The order stays left to right, starting from a fresh `create()` result, so the existing comment about applying f then g as g(f(create())) remains true. I add one sentence saying failures are reported by position. The single-conversion overload uses the same helper with position 1 of 1, so both overloads report in the same format.

For profiling, a second private helper takes the already-created object and the profiler, builds the `ProfilingProxy<TResult>`, and calls `GetProxyObject()` inside a try block. On failure it throws an InvalidOperationException naming `typeof(TResult)` and the runtime type of the target, or "a null instance" when the factory returned null, with the original exception as the inner exception. The point is that `create(...)` is still called in each overload's own lambda, outside the helper. The factory's own exceptions therefore reach callers exactly as they do now, and only proxy-building failures are wrapped. All four `ProfileTo` overloads change to call this helper, so their argument forwarding and their comments stay correct.

I decided against adding a null check for `profiler` or for the create result. I do not know whether `ProfilingProxy` accepts a null profiler or a null target on purpose. Rejecting either could break callers that work today, so those values still go through as they do now. The `using System.Linq;` directive may no longer be used by anything in the file. I leave it alone.

Wrapping conversion exceptions changes the exception type that callers see. The exception type for proxy-building failures changes as well. That is the intent of this work. Code that catches, for example, FormatException thrown directly out of a wrapped factory would now have to look at InnerException. I found no such caller, but it is the one change in exception type callers can observe at runtime, apart from the earlier argument exceptions.

Tests should cover the following. A null element at several positions gives ArgumentException at wrap time, with the right one-based index. A null array gives ArgumentNullException. A null single `conversion` gives ArgumentNullException. Setting an element of the original array to null after wrapping does not affect the wrapper. A throwing second conversion gives InvalidOperationException whose message names "2 of 2" and whose InnerException is the original exception. With no conversions, `create()` is still returned unchanged. A factory that throws from inside `ProfileTo` still surfaces its own exception type unwrapped.

@@ -17,8 +17,12 @@
     /// <param name="conversion">The conversion.</param>
     /// <returns>The result of operation with wraped result.</returns>
     public static Func<T,TP> Wrap<T,TP>(this Func<T,TP> create, Func<TP,TP> conversion) {
+      if (conversion == null) {
+        throw new ArgumentNullException("conversion",
+          "A conversion is required; pass an identity delegate to leave the result unchanged.");
+      }
       // Conversion runs after create on every call, so each result passes through it exactly once.
-      return (state) => conversion(create(state));
+      return (state) => ApplyConversion(conversion, create(state), 0, 1);
     }
 
     /// <summary>
@@ -29,11 +33,27 @@
     /// <param name="conversions">The conversions.</param>
     /// <returns>An wrapped create function which wraps and result of call and all conversions.</returns>
     public static Func<T> Wrap<T>(this Func<T> create, params Func<T,T>[] conversions) {
+      if (conversions == null) {
+        throw new ArgumentNullException("conversions");
+      }
+      // Copy so that later changes to the caller's array cannot undo the checks below.
+      var steps = (Func<T,T>[])conversions.Clone();
+      for (int i = 0; i < steps.Length; i++) {
+        if (steps[i] == null) {
+          throw new ArgumentException(string.Format(
+            "Conversion {0} of {1} is null.", i + 1, steps.Length), "conversions");
+        }
+      }
       // Conversions are applied left to right to a fresh create() result on each call; with no
       // conversions the result is returned as is. For example, conversions f then g give
-      // g(f(create())).
-      return () => conversions.
-        Aggregate(create(), (agg, c) => c(agg));
+      // g(f(create())). A failing conversion is reported by its position in the chain.
+      return () => {
+        var result = create();
+        for (int i = 0; i < steps.Length; i++) {
+          result = ApplyConversion(steps[i], result, i, steps.Length);
+        }
+        return result;
+      };
     }
 
     /// <summary>
@@ -46,8 +66,7 @@
     public static Func<TResult> ProfileTo<TResult>(this Func<TResult> create, Profiler profiler) {
       // Each call builds a new proxy around a new object, so timings reach the shared profiler
       // rather than any single proxy.
-      return () => new ProfilingProxy<TResult>(
-        create(), profiler).GetProxyObject();
+      return () => CreateProxy(create(), profiler);
     }
 
     /// <summary>
@@ -60,8 +79,7 @@
     /// <returns>The result.</returns>
     public static Func<T, TResult> ProfileTo<T,TResult>(this Func<T,TResult> create, Profiler profiler) {
       // The argument goes straight to create; only the result is wrapped in a proxy.
-      return (t) => new ProfilingProxy<TResult>(
-        create(t), profiler).GetProxyObject();
+      return (t) => CreateProxy(create(t), profiler);
     }
 
     /// <summary>
@@ -75,8 +93,7 @@
     /// <returns>The result.</returns>
     public static Func<T1, T2, TResult> ProfileTo<T1, T2, TResult>(this Func<T1, T2, TResult> create, Profiler profiler) {
       // Both arguments are passed through unchanged in their original order.
-      return (t1,t2) => new ProfilingProxy<TResult>(
-        create(t1, t2), profiler).GetProxyObject();
+      return (t1,t2) => CreateProxy(create(t1, t2), profiler);
     }
 
     /// <summary>
@@ -93,8 +110,30 @@
       this Func<T1, T2, T3, TResult> create, Profiler profiler) {
       // This has the same shape as the smaller overloads, with three arguments passed straight to
       // create.
-      return (t1, t2, t3) => new ProfilingProxy<TResult>(
-        create(t1, t2, t3), profiler).GetProxyObject();
+      return (t1, t2, t3) => CreateProxy(create(t1, t2, t3), profiler);
+    }
+
+    private static T ApplyConversion<T>(Func<T,T> conversion, T value, int index, int count) {
+      try {
+        return conversion(value);
+      } catch (Exception ex) {
+        throw new InvalidOperationException(string.Format(
+          "Conversion {0} of {1} failed on a {2} value: {3}",
+          index + 1, count, typeof(T).FullName, ex.Message), ex);
+      }
+    }
+
+    private static TResult CreateProxy<TResult>(TResult target, Profiler profiler) {
+      // Only proxy construction is guarded here; exceptions from create reach the caller unchanged.
+      try {
+        return new ProfilingProxy<TResult>(target, profiler).GetProxyObject();
+      } catch (Exception ex) {
+        throw new InvalidOperationException(string.Format(
+          "Unable to build a profiling proxy of type {0} around {1}: {2}",
+          typeof(TResult).FullName,
+          target == null ? "a null instance" : "an instance of " + target.GetType().FullName,
+          ex.Message), ex);
+      }
     }
 
   }
